Every selection board slides in to the same spot, 280 units down, and always takes a quarter of a second to open or close, because both numbers are written straight into the open and close animations. A board with a taller or shorter layout can't be placed or paced differently. Each board should be able to set its resting offset and its slide time in the inspector. The current values stay the default, so existing boards look and move the same.

Right now OpenSelectBoard and CloseSelectBoard both call MyTween.Add with a duration of 0.25f. Open moves selectAllOffset by Vector3.down * 280f. Close moves it by Vector3.down * (280f + ScreenHeight), which drops the board a further screen height below the open spot before hiding it. The 280f in the close call is only meaningful next to the 280f in the open call. They are two copies of one number with no name, and nothing keeps them equal. The three derived boards (CO, fukidashi, stamp) inherit this behaviour unchanged. A board whose content needs a different resting height, or a softer or quicker slide, cannot get one without changing the base class for every board.

I want two serialized fields on the base class: the resting offset, defaulting to 280f, and the slide duration, defaulting to 0.25f. Both tweens read from them. The close distance is then the configured offset plus the screen height, so open and close always agree. I could instead add optional parameters to OpenSelectBoard and CloseSelectBoard. But the subclasses call those with fixed arguments, and the layout is a property of each board's prefab, not of a single call, so the inspector is the right place. A virtual property that subclasses override would work too. It adds boilerplate for a value a designer should tune without touching code.

A negative duration from a mistyped inspector value makes no sense for a tween. I read the duration through a small protected property that clamps it at zero and leave the raw field alone. I don't use an OnValidate, because that could clash with a subclass that defines its own. I leave the offset unclamped. A smaller or even negative offset is a legitimate layout choice. The close tween still adds the full screen height to it, so the board still ends up off screen. The fields are protected, so a subclass can also adjust them before calling OpenSelectBoard.

The defaults keep existing boards the same. Today an open moves the offset by down * 280 over 0.25 seconds, and a close moves it by down * (280 + ScreenHeight) over 0.25 seconds. With the new fields left at 280 and 0.25, both calls receive exactly those arguments. If a board is set to 200 and 0.4, it opens with down * 200 over 0.4 seconds and closes with down * (200 + ScreenHeight) over 0.4 seconds. MyTween's Move probably treats these as target positions in Space.Self, which the header comment's "a further screen height down" suggests. Either way, the relation between the open and close distances is the same as today. Existing prefabs get the defaults for the new serialized fields, so nothing in saved scenes needs to change.

A test should check three things. With the defaults, both tweens get the same duration and distances as before. A custom offset appears in both the open and the close distance. A negative duration ends up as zero in both tween calls.

@@ -25,6 +25,21 @@
 
     [SerializeField]
     protected MyInputDetector btn_close;
+
+    //ボードの表示位置（selectAllOffsetを下げる量）
+    [SerializeField]
+    protected float boardOffsetY = 280f;
+
+    //開閉アニメーションの時間（秒）
+    [SerializeField]
+    protected float slideDuration = 0.25f;
+
+    // The slide time used by both the open and close tweens; a negative inspector value is
+    // treated as zero.
+    protected float SlideDuration
+    {
+        get { return Mathf.Max(0f, slideDuration); }
+    }
 
     protected bool enableSelect;
     protected GameObject messageTarget;
@@ -67,8 +82,8 @@
         selectCamera.enabled = true;
         selectScroll.gameObject.SetActive(true);
 
-        MyTween.Add(selectAllOffset.gameObject, 0.25f, 0f, MyTween.Loop.ONCE).Move(
-            Vector3.down * (280f),
+        MyTween.Add(selectAllOffset.gameObject, SlideDuration, 0f, MyTween.Loop.ONCE).Move(
+            Vector3.down * (boardOffsetY),
             MyTween.EaseExpoOut, Space.Self).OnFinish += () =>
         {
             enableSelect = true;
@@ -83,8 +98,8 @@
         enableSelect = false;
         // enableSelect goes false before the tween starts, so no tap is handled while the board is
         // closing.
-        MyTween.Add(selectAllOffset.gameObject, 0.25f, 0f, MyTween.Loop.ONCE).Move(
-            Vector3.down * (280f + SingletonMonoBehaviour<UIForward>.Instance.ScreenHeight),
+        MyTween.Add(selectAllOffset.gameObject, SlideDuration, 0f, MyTween.Loop.ONCE).Move(
+            Vector3.down * (boardOffsetY + SingletonMonoBehaviour<UIForward>.Instance.ScreenHeight),
             MyTween.EaseExpoIn, Space.Self).OnFinish += () =>
         {
             btn_close.gameObject.SetActive(false);
